When the chart tests cannot get what they need, they fail in a way that hides the cause. If the candle data resource is not embedded under the expected name, or yields no table, the failure is a bare lookup error that never mentions the resource. A table with no rows goes through unnoticed. TwoCharts is just as vague when the window has no second chart.

Each of these cases should stop the test with a message that says what is missing and, for an absent resource, what is embedded instead. Cover the missing-resource message with a test.

GetDataFromXML asks the executing assembly for a manifest resource stream and hands the result straight to ReadXml. The comment there already admits that the stream is null when no resource has that name, yet nothing acts on it. Resource names are built from namespace, folder and file name, so a renamed folder or a file whose build action is wrong is enough to get a null stream, and the compiler does not object.

What happens next is unhelpful. As far as I know, ReadXml with a null stream simply returns without reading anything, so the data set stays empty and the failure only surfaces at dsXML.Tables[0], as an index error about table 0. Someone reading that would suspect the XML content or the schema, not the name of the resource. The same error appears when the resource exists but carries no inline schema, because ReadSchema mode creates no tables for an empty data set in that case. Two different causes look alike, and neither names the file at fault.

A table with no rows is worse in one respect: GetDataFromXML returns it as if all were well. What the plotting helper does with it still has to be checked, but probably the user gets a chart without candles in a modal window. I treat this as the same kind of problem, since candle data without candles is not usable input, and I report it together with the no-table case.

I want the check where the stream is obtained, not in each test, because GetDataFromXML is the point that knows the resource name. To exercise the failure path, though, I need to ask for a name that does not exist. So the reading moves into ReadFirstTable, which takes the name, and GetDataFromXML keeps its signature and passes the usual one. The name itself becomes a constant, because the test also needs it. I choose InvalidOperationException over an NUnit assertion: missing data is a broken setup, not a wrong plot, and an ordinary exception is also easy to catch in a test.

For a concrete case, take the name TestCases.resources.NoSuchData.xml. Put in place of the literal in the present lines, it gives a null stream and ends in the index error at Tables[0]. With the new check, the message says that test data resource 'TestCases.resources.NoSuchData.xml' is not embedded in the test assembly, followed by the names that are. The list matters because the usual mistake is a name that is nearly right, and seeing the real one next to it settles the matter. For a resource with a schema and zero rows, the present lines return a table whose Rows.Count is 0; the new ones throw and say that an inline schema and at least one row are needed.

TwoCharts has the other silent assumption. It plots into Charts[0] and then reads Charts[1], and its comment says outright that a second chart is assumed. If the window holds only one, the indexer presumably throws some range error, but I do not know which type, and I would rather not rely on a count property that I have not confirmed. I therefore wrap only that single read, catch Exception, and rethrow with the requirement spelled out and the first exception kept as the inner one. The catch is broad, but it encloses one expression, and the message claims only that Charts[1] could not be read, which is true whatever the cause. The plotting call stays outside, so its own errors are not relabelled.

The new test should pin down three things: that reading an absent resource throws InvalidOperationException, that the message contains the requested name, and that it also contains the real candle data name. The last one confirms both the list and the fact that the data is embedded. The test opens no window itself, although the Modal category on the fixture still applies to it.

For valid data nothing changes: the same resource is read in the same mode, and the first table is returned. I leave the unused DataView alone, as it has no bearing on the messages.

@@ -20,6 +20,10 @@
 	/// </summary>
 	[TestFixture, Category("Modal")] public class MultiplePlots : SharePlotTest
 	{
+		// The manifest resource name is the default namespace, the folder and the file name
+		// joined by dots.
+		const string CandleDataResource = "TestCases.resources.CandleStickData.xml";
+
 		/// <summary>
 		/// NUnit runs base-class SetUp methods before this one, so the data class factory, data
 		/// item and chart window are ready before a test body starts.
@@ -55,7 +59,15 @@
 			ChartControlsHelper.Test_PlotThreeCharts(chartControl, dataTable);
 
 			// Plotting into Charts[1] assumes the window already holds a second chart.
-			chartControl = chartWindow.Charts[1];
+			try
+			{
+				chartControl = chartWindow.Charts[1];
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					"Charts[1] could not be read. TwoCharts needs a chart window that holds two charts.", e);
+			}
 			ChartControlsHelper.Test_PlotThreeCharts(chartControl, dataTable);
 
 			chartWindow.ShowDialog();
@@ -76,14 +88,30 @@
 
 		DataTable GetDataFromXML()
 		{
+			return(ReadFirstTable(CandleDataResource));
+		}
+
+		DataTable ReadFirstTable(string resourceName)
+		{
 			DataSet dsXML = new DataSet();
-			// The manifest resource name is the default namespace, the folder and the file name
-			// joined by dots. GetManifestResourceStream returns null if no resource has that name.
-			Stream xmlSchema = 
-				Assembly.GetExecutingAssembly().GetManifestResourceStream(
-				"TestCases.resources.CandleStickData.xml");
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			// GetManifestResourceStream returns null if no resource has that name.
+			Stream xmlSchema = assembly.GetManifestResourceStream(resourceName);
+			if (xmlSchema == null)
+			{
+				throw new InvalidOperationException(
+					"Test data resource '" + resourceName + "' is not embedded in the test assembly. " +
+					"Embedded resources: " + string.Join(", ", assembly.GetManifestResourceNames()));
+			}
 			// ReadSchema applies the inline schema, so the column types come from the file.
 			dsXML.ReadXml(xmlSchema, XmlReadMode.ReadSchema);
+			// Without an inline schema ReadSchema creates no table at all.
+			if (dsXML.Tables.Count == 0 || dsXML.Tables[0].Rows.Count == 0)
+			{
+				throw new InvalidOperationException(
+					"Test data resource '" + resourceName + "' gives no data. " +
+					"It needs an inline schema and at least one row.");
+			}
 			DataTable dataTable = dsXML.Tables[0]; 
 			DataView dataView = new DataView(dataTable); 
 
@@ -99,6 +127,25 @@
 
 			ChartControlsHelper.Test_CandlePlot(chartControl, dataTable);
 			chartWindow.ShowDialog();
+		}
+
+		[Test] public void MissingResourceIsNamed()
+		{
+			const string missing = "TestCases.resources.NoSuchData.xml";
+			string message = null;
+			try
+			{
+				ReadFirstTable(missing);
+			}
+			catch (InvalidOperationException e)
+			{
+				message = e.Message;
+			}
+
+			Assert.IsNotNull(message, "Reading a missing resource did not throw.");
+			Assert.IsTrue(message.IndexOf(missing) >= 0, message);
+			// The message also lists the resources that are embedded.
+			Assert.IsTrue(message.IndexOf(CandleDataResource) >= 0, message);
 		}
 
 		[Test] public void CandlePlot_Bollinger_Double()
